In the credit card login-PIN check, a card number is only stripped of plain dashes before it is sent, and the citizen ID goes out exactly as entered. A number pasted with spaces, a typographic dash or an invisible character, or typed in Thai or full-width digits, therefore reaches the verify service in a form that is unlikely to match, though the customer entered the right number. Both numbers should be sent free of such artefacts, with ordinary digits. Letters, other symbols and ordinary dashes in the citizen ID must still go through, and expiry and birth date stay as they are.

The request for this check is filled in CallServiceVerify. The card number goes through RemoveChar('-') and nothing else, and the citizen ID is copied straight from the view model. So the only presentation detail the code takes care of is the ordinary hyphen between card number groups. Everything else that can come along with a typed or pasted number is passed on to the verify call.

The cause is that the code treats one character as the whole problem. Take a card number entered as "1234 5678". There is no hyphen in it, so the request carries "1234 5678" with the space. With an en dash between the groups the result is the same, because an en dash is a different character from '-'. The form without separators, "12345678", is what the existing comment describes as the intended outcome, so these entries miss a goal the code already has.

Digits are the second half of it. A keyboard set to Thai, or a full-width input mode, gives characters that are decimal digits to Unicode but are not '0' to '9'. A card number typed as "๑๒๓๔-๕๖๗๘" loses its hyphen today and is sent as "๑๒๓๔๕๖๗๘". The customer sees a correct number, while the service probably compares against ordinary digits and finds no match. I infer that last part; what is certain is that the characters go out unconverted.

I considered chaining more RemoveChar calls, one for a space, one for an en dash and so on. That repeats the present weakness with a longer list, and it cannot convert digits at all. Deciding by Unicode category suits this better: decimal digits become their ordinary counterpart, any dash punctuation becomes '-', and spaces, line breaks, control and format characters are dropped. That covers non-breaking spaces and zero-width marks that a person cannot see in the field, without naming each one.

Keeping only digits would be shorter, but it would be wrong here. If someone enters "12a4-5678", the request today carries "12a45678", and the service can turn it down. Silently discarding the letter would turn a visible typing mistake into a different number. So any character outside those categories is kept in place, and "12a4-5678" still gives "12a45678".

The two fields need slightly different treatment, and mapping dashes to '-' instead of dropping them makes one routine enough. For the card number I normalise first and then call RemoveChar('-') as now, so "1234–5678" becomes "1234-5678" and then "12345678". For the citizen ID I stop after normalising. "1 2345 67890 12 3" becomes "1234567890123", while "1-2345-67890-12-3" leaves exactly as it does today. Whether the service wants those hyphens is not something I can settle from this code, so I do not change them.

A missing value deserves care. A null citizen ID is currently assigned as null, and the normalising step returns null for null, so that does not change. For the card number, null also passes through and then meets the same RemoveChar call as before, so whatever that call does with it stays the same. An empty string comes back empty. I leave the expiry alone because it is a date with a layout of its own, not a plain number, and the birth date is already formatted from a date value as yyyyMMdd.

The cleaning belongs where the request is built, since that is where the dash is already taken out, and the view model keeps what the customer typed. One thing still has to be checked: the data validation that probably runs before this call sees the raw entry, and if it rejects a spaced number, that customer is stopped earlier and does not benefit until the validator is relaxed too. The class is created elsewhere in the program without arguments, and nothing about its construction needs to change. The comments that say only dashes are removed and the citizen ID is sent as entered do need correcting.

A test should look at the entity handed to the verify call. It should pin "1234-5678", "1234 5678", "1234–5678" and the Thai-digit form all arriving as "12345678", and "12a4-5678" arriving as "12a45678". For the citizen ID it should pin that spaces disappear, that ordinary hyphens survive and that null stays null. An entry with a zero-width space in the middle is worth a case as well, because nobody would spot that one by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the credit card identity check for the login-PIN flow as a set of callbacks. It sets the
  * card-number placeholder and hands field visibility, required-field checks and data checks to
- * credit card helpers. It then builds a RegisterInfoEntity from the view model and sends it to the
+ * credit card helpers. It then builds a RegisterInfoEntity from the view model, with typing and
+ * pasting artefacts cleaned out of the card number and citizen ID, and sends it to the
  * activate-user verify call. The reply goes to the shared login-PIN result handler together with
  * the fixed register type. Each helper is created fresh on every call, so the only state kept is
  * that register type.
@@ -14,6 +15,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredFieldValidator;
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Login-PIN verification for a credit card customer, using card number, expiry date, birth
-    /// date and citizen ID.
+    /// date and citizen ID. The card number and citizen ID may be typed or pasted with spaces,
+    /// typographic dashes or non-Latin digits; they are brought to a plain form before sending.
     /// </summary>
     public class CreditCardLoginPinVerifyIdentityCallback : IVerifyIdentityCallback<OTPEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
@@ -62,16 +66,18 @@
 
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            // Dashes are removed from the card number, so 1234-5678 goes out as 12345678. Only the
-            // date part of the birth date is formatted as yyyyMMdd. Expiry and citizen ID are sent
-            // as entered, and no ATM PIN or account number is set.
+            // The card number is normalized first, so that every kind of dash is a '-' by the time
+            // dashes are removed: 1234-5678 and 1234 5678 both go out as 12345678. The citizen ID
+            // is normalized too, but keeps its dashes. Only the date part of the birth date is
+            // formatted as yyyyMMdd. Expiry is sent as entered, and no ATM PIN or account number
+            // is set.
             var verifyInfo = new RegisterInfoEntity
             {
                 RegisterType = (int)userType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = NormalizeEntry(accountInfo.CardNo.Value).RemoveChar('-'),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = NormalizeEntry(accountInfo.CitizenID.Value)
             };
 
             // The task is returned without being awaited, so any service failure surfaces to
@@ -84,5 +90,44 @@
             // The same userType used in the request is passed on to the handler.
             return Views.Login.LoginHelper.HandleLoginPinVerifyInfoResult(page, verifyResult, userType);
         }
+
+        /// <summary>
+        /// Brings a typed or pasted number to plain form: any decimal digit becomes 0-9, any dash
+        /// becomes '-', and spaces and invisible characters are dropped. Everything else is kept,
+        /// so a mistyped letter still reaches the service instead of vanishing.
+        /// </summary>
+        private static string NormalizeEntry(string value)
+        {
+            // A missing value stays missing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.DecimalDigitNumber:
+                        normalized.Append((char)('0' + (int)char.GetNumericValue(character)));
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        normalized.Append('-');
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        break;
+                    default:
+                        normalized.Append(character);
+                        break;
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
